Each AI car picks its model at random without regard to the cars already on the grid, so a race can fill up with the same car, and those rivals also share a name. I'd like varied grids: an AI driver should only get a model that is already in the race once every model is in it, and any repeats should be spread evenly. Players' own choices must stay as they are.

For an AI player the spawn code draws raceCarTemplate with a plain UnityEngine.Random.Range over gCarList.Count. Each draw is independent of every other, so nothing discourages a repeat. The next lines take selectedCar and the name from that same entry, so two AI players who draw the same index share both a model and an mPrettyName. Only the colour can tell them apart, and that is random too. The weakness therefore lies in the single draw; everything after it just follows the index.

I want the draw to know what is already on the grid. A small helper counts how many earlier players drive each model, finds the lowest count, and picks at random among the models at that count. I prefer this to drawing again until an unused model turns up, because that loop needs a special exit once there are more racers than models. Shuffling the car list once per race would also avoid repeats among the AI, but it would need extra state and separate handling for models the humans have chosen. Counting covers both cases with one rule and keeps nothing between races.

Take four models and one human in model 2. Today the first AI player draws from 0 to 3 and can land on 2 again, and so can the second and third. With the counts, the first AI player sees 0, 0, 1, 0 and chooses among 0, 1 and 3. If it gets 0, the next sees 1, 0, 1, 0 and chooses between 1 and 3. With three models and five racers, the fourth racer, if an AI, sees 1, 1, 1 when the first three all differ, so every model is open again. The fifth then avoids whichever model the fourth took.

Two humans in the same model are harmless: that model simply counts 2, and the AI stays off it until the others catch up. The human choice itself is not touched. The helper reads raceCarTemplate only for indices below the player being spawned, so it relies on cars being spawned in player order with humans first. That is probably how the race set-up calls it, but I still have to check it. Stale values from a previous race on later players are never read. An empty car list still fails on an out-of-range index, as the gCarList lookup does now, so I add no handling for it.

A test should pin down three things: with at least as many models as racers and distinct human picks, all models on the grid differ; with fewer models and distinct human picks, the counts per model never differ by more than one; and a model chosen by a human is not given to an AI player while an unused one remains. Each AI model still costs exactly one random draw, although a fixed seed may now produce a different grid. Colours stay random, so repeats on a large grid can still match in colour.

@@ -682,7 +682,7 @@
 		}
 		else
 		{
-			info.raceCarTemplate = UnityEngine.Random.Range(0, gCarList.Count);
+			info.raceCarTemplate = PickAICar(i);
 			info.selectedCar = gCarList[info.raceCarTemplate].mCarID;
 			info.name = gCarList[info.raceCarTemplate].mPrettyName;
 			info.SetColour(tHSV.FromColor(colours[UnityEngine.Random.Range(0, colours.Length)]));
@@ -742,6 +742,29 @@
 		if (PlayerPrefs.HasKey(key))
 			return JsonUtility.FromJson<mbGarage.MultiplayerSettings>(PlayerPrefs.GetString(key)).selectedColour;
 		return playerIdx;
+	}
+
+	/// <summary>
+	/// A random car for an AI player, out of those the fewest players before them drive: it repeats
+	/// a car already on the grid only once every car is on it.
+	/// </summary>
+	static int PickAICar(int playerIdx)
+	{
+		int[] drivers = new int[gCarList.Count];
+		for (int i = 0; i < playerIdx; i++)
+			drivers[gPlayerInfo[i].raceCarTemplate]++;
+
+		int fewest = int.MaxValue;
+		foreach (int count in drivers)
+			fewest = Math.Min(fewest, count);
+
+		List<int> choices = new List<int>();
+		for (int car = 0; car < drivers.Length; car++)
+		{
+			if (drivers[car] == fewest)
+				choices.Add(car);
+		}
+		return choices[UnityEngine.Random.Range(0, choices.Count)];
 	}
 
 	static Vector3 GridPosition(int slot)
